Every stock quantity, weight, dimension and volume in the assortment stock records is read as a float. Only about seven significant digits survive. Large warehouse totals and precise weights are silently rounded, so a total of 16777217 units arrives as 16777216. Reconciling stock against other systems then fails by a unit or by grams.

The numeric figures should be available at double precision, exactly as the API sends them. Existing code that reads or sets the current float members must keep compiling and keep getting the same values. JSON field names must stay the same.

Every numeric figure in `VelnofenAssortmentStock` is declared as a `float` auto-property with a `JsonProperty` attribute. That covers `TotalQuantity`, `BlockedQuantity`, `AvailableStockQuantity`, `AvailableDespatchQuantity`, `ReservationQuantity`, `TotalWeight`, `Length`, `Width`, `Height` and `TotalVolume`. Newtonsoft.Json fills each one straight from the response. The class summary itself admits the cost: only about seven significant digits survive, and very large totals lose their low digits. That is the weakness I want to remove. Quantities are the core of this type, and a stock figure that is off by one is a real error, not a cosmetic one.

Two examples show the scale. With `"totalQuantity": 16777217`, the current `TotalQuantity` is 16777216, because 2^24 + 1 has no float representation. With `"totalWeight": 1234567.891`, the current `TotalWeight` becomes 1234567.875. A double keeps both values: 16777217 exactly, and 1234567.891 to within its last bit. Precision is lost inside the client before any caller sees the number.

The obvious fix is to change the ten property types from `float` to `double`. I don't want to do that. Changing a public property's type breaks every consumer that assigns one to a `float` variable or passes it to a `float` parameter. The client method `GetAssortmentsCurrentStockAsync` returns `List<VelnofenAssortmentStock>`, so the type is certainly handed to code outside this file. I have to assume someone reads these members as floats. The names and types that exist today must keep working.

Instead, each figure gets a new `double` member that holds the value as read, named after the old member with `Precise` appended. The old `float` member becomes a thin view over it. The getter casts the double down to float, and the setter widens the float to double. The `JsonProperty` attribute stays on the line where it already sits, so it now decorates the double member, and the float member gets `[JsonIgnore]`. Only the double reads or writes the JSON field. Newtonsoft.Json never sees two members claiming the same property name, which it would otherwise reject.

I considered `decimal` rather than `double`, since stock quantities are decimal-ish by nature. The trouble is the float setter. Casting a float to decimal throws `OverflowException` for NaN, infinities and values beyond decimal's range, so an assignment that succeeds today could start throwing. Widening float to double is exact for every float value, NaN and infinities included. A caller that sets `TotalQuantity = x` and reads it back gets exactly `x`, as it does now. Double also gives about fifteen significant digits, which is far more than stock counts, weights or volumes need.

I also considered keeping a separate float backing field next to the double, so the two could differ. That would give each figure two sources of truth, and a caller could set one and read a stale value from the other. Deriving the float from the double on every read avoids that, and costs one cast.

For deserialized data, the float values callers see should stay the same. Newtonsoft.Json probably parses a JSON number to a double first and then converts it to float for a `float` property. The new getter does the same narrowing from the same double, so `TotalQuantity` still reads 16777216 in the first example while `TotalQuantityPrecise` reads 16777217. One case is worth checking: a number beyond float range. It now yields float infinity from the getter rather than whatever the converter did before. Such values are not plausible for stock figures.

To keep the layout, each double member takes the place of its float auto-property line directly under the existing `JsonProperty` attribute and doc comment. The float member follows it with its own short comment pointing at the double via `see cref`. The existing summaries such as "Total quantity" or "Width" therefore now describe the double, which stays accurate. Placing the double where the float was also keeps the JSON member order the same if anyone serializes this type back out. The property names written remain `totalQuantity`, `blockedQuantity` and so on, in the same positions.

Serializing back out does show one visible difference. A value that a caller assigned through a float setter, such as 0.1f, is stored as its exact widened double. It would be written as 0.10000000149011612 instead of 0.1. Values that came from the API are written with their full read precision. I accept this, because the double is now the authoritative value. Callers wanting clean output should set the `Precise` member.

I write the accessors on a single line with block bodies, `get { return ...; } set { ... = value; }`, rather than expression-bodied members. The rest of the file sticks to plain auto-properties, and this form compiles under any language version the project might target. The cast is explicit in the getter. The setter needs none because float-to-double is an implicit widening.

Nullability stays as it is. A missing number still reads as 0 and a missing flag as false, so absence still cannot be told from a real zero. That is a separate concern, and mixing it in would change what the float members return for missing fields. The tracked flags and string members are untouched.

The class summary has to change. It currently says all quantities, weights, dimensions and volumes are float and that only about seven digits survive. After this change that holds only for the compatibility members. I rewrite that passage to describe the double members ending in `Precise` and their precision. It explains that the float members carry `JsonIgnore` and only round or widen on access. The sentences about non-nullable members, the tracked flags and unknown JSON fields are kept as they are.

Tests should pin down a few things. Deserializing `{"totalQuantity":16777217}` must give 16777217 in `TotalQuantityPrecise` and 16777216f in `TotalQuantity`. Setting `TotalWeight = float.NaN` must not throw, and reading it back must give NaN. For each of the ten figures, setting the float member must round-trip exactly. Serializing an instance must produce each numeric JSON name exactly once, with no float duplicates. A payload without a numeric field must still yield 0 in both members. Running every figure through the same test guards against a copy-paste slip where one float view points at the wrong double.

The change touches the class summary and the ten numeric members. Pairs of neighbouring members are handled together because they sit only a few lines apart. Nothing outside this class needs to change, and the client's `SendAsync<List<VelnofenAssortmentStock>>` call keeps deserializing the same JSON into the same type.

@@ -5,10 +5,13 @@
     /// <summary>
     /// Stock figures for one assortment item in one warehouse, read from the API response, since
     /// each record carries its own warehouse symbol and name. Each JSON name is fixed by
-    /// JsonProperty, so C# members can be renamed without changing what is read. All quantities,
-    /// weights, dimensions and volumes are float. They can hold fractional amounts, but only about
-    /// seven significant digits survive, so very large totals lose their low digits. These members
-    /// are not nullable. A number missing from the response reads as 0 and a missing tracking flag
+    /// JsonProperty, so C# members can be renamed without changing what is read. Every quantity,
+    /// weight, dimension and volume is read into a double member whose name ends in Precise, which
+    /// keeps about fifteen significant digits, so large totals keep their low digits. Each such
+    /// value also has a float member under its older name. That member carries JsonIgnore and only
+    /// rounds the double to float on get and widens the float to double on set, so it keeps about
+    /// seven significant digits and is kept for existing callers. These members are not nullable.
+    /// A number missing from the response reads as 0 and a missing tracking flag
     /// as false, so an absent value cannot be told apart from a real zero or false. The tracked*
     /// flags only report which features the item is tracked by; this type holds none of the tracked
     /// values themselves. By default Newtonsoft.Json ignores JSON fields that have no matching
@@ -50,61 +53,121 @@
         /// Total quantity
         /// </summary>
         [JsonProperty(PropertyName = "totalQuantity")]
-        public float TotalQuantity { get; set; }
+        public double TotalQuantityPrecise { get; set; }
+
+        /// <summary>
+        /// Total quantity rounded to float; reads and writes <see cref="TotalQuantityPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float TotalQuantity { get { return (float)TotalQuantityPrecise; } set { TotalQuantityPrecise = value; } }
 
         /// <summary>
         /// The number of blocked items
         /// </summary>
         [JsonProperty(PropertyName = "blockedQuantity")]
-        public float BlockedQuantity { get; set; }
+        public double BlockedQuantityPrecise { get; set; }
+
+        /// <summary>
+        /// Blocked quantity rounded to float; reads and writes <see cref="BlockedQuantityPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float BlockedQuantity { get { return (float)BlockedQuantityPrecise; } set { BlockedQuantityPrecise = value; } }
 
         /// <summary>
         /// Quantity available in stock
         /// </summary>
         [JsonProperty(PropertyName = "availableStockQuantity")]
-        public float AvailableStockQuantity { get; set; }
+        public double AvailableStockQuantityPrecise { get; set; }
+
+        /// <summary>
+        /// Available stock quantity rounded to float; reads and writes <see cref="AvailableStockQuantityPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float AvailableStockQuantity { get { return (float)AvailableStockQuantityPrecise; } set { AvailableStockQuantityPrecise = value; } }
 
         /// <summary>
         /// Quantity available for shipping confirmation
         /// </summary>
         [JsonProperty(PropertyName = "availableDespatchQuantity")]
-        public float AvailableDespatchQuantity { get; set; }
+        public double AvailableDespatchQuantityPrecise { get; set; }
+
+        /// <summary>
+        /// Available despatch quantity rounded to float; reads and writes <see cref="AvailableDespatchQuantityPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float AvailableDespatchQuantity { get { return (float)AvailableDespatchQuantityPrecise; } set { AvailableDespatchQuantityPrecise = value; } }
 
         /// <summary>
         /// Quantity reserved
         /// </summary>
         [JsonProperty(PropertyName = "reservationQuantity")]
-        public float ReservationQuantity { get; set; }
+        public double ReservationQuantityPrecise { get; set; }
+
+        /// <summary>
+        /// Reserved quantity rounded to float; reads and writes <see cref="ReservationQuantityPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float ReservationQuantity { get { return (float)ReservationQuantityPrecise; } set { ReservationQuantityPrecise = value; } }
 
         /// <summary>
         /// Gross weight of total assortment quantity
         /// </summary>
         [JsonProperty(PropertyName = "totalWeight")]
-        public float TotalWeight { get; set; }
+        public double TotalWeightPrecise { get; set; }
+
+        /// <summary>
+        /// Total weight rounded to float; reads and writes <see cref="TotalWeightPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float TotalWeight { get { return (float)TotalWeightPrecise; } set { TotalWeightPrecise = value; } }
 
         /// <summary>
         /// Length
         /// </summary>
         [JsonProperty(PropertyName = "length")]
-        public float Length { get; set; }
+        public double LengthPrecise { get; set; }
+
+        /// <summary>
+        /// Length rounded to float; reads and writes <see cref="LengthPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float Length { get { return (float)LengthPrecise; } set { LengthPrecise = value; } }
 
         /// <summary>
         /// Width
         /// </summary>
         [JsonProperty(PropertyName = "width")]
-        public float Width { get; set; }
+        public double WidthPrecise { get; set; }
+
+        /// <summary>
+        /// Width rounded to float; reads and writes <see cref="WidthPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float Width { get { return (float)WidthPrecise; } set { WidthPrecise = value; } }
 
         /// <summary>
         /// Height
         /// </summary>
         [JsonProperty(PropertyName = "height")]
-        public float Height { get; set; }
+        public double HeightPrecise { get; set; }
+
+        /// <summary>
+        /// Height rounded to float; reads and writes <see cref="HeightPrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float Height { get { return (float)HeightPrecise; } set { HeightPrecise = value; } }
 
         /// <summary>
         /// Total volume
         /// </summary>
         [JsonProperty(PropertyName = "totalVolume")]
-        public float TotalVolume { get; set; }
+        public double TotalVolumePrecise { get; set; }
+
+        /// <summary>
+        /// Total volume rounded to float; reads and writes <see cref="TotalVolumePrecise"/>
+        /// </summary>
+        [JsonIgnore]
+        public float TotalVolume { get { return (float)TotalVolumePrecise; } set { TotalVolumePrecise = value; } }
 
         /// <summary>
         /// Warehouse symbol
